A Group can hold nested Groups to any depth, but there is no way to locate a child group by its name. Callers must walk the lists themselves and check each child's name validity first, because reading an absent name throws. Add a name lookup that can optionally search the whole subtree, matches names the way the setter normalises them, and skips unnamed groups safely.

Group keeps its nested groups in m_xctGroup, exposed as Group_, and each of those can hold groups of its own, so the data is a tree. The only way in is the raw list. Finding a group called, say, "flux limits" today means a hand-written loop, and that loop has a trap. The name getter throws LtInvalidStateException whenever IsValidname is false, so every comparison has to be guarded. The calling code in the program already guards its reads with an IsValidname check before reading name. Any deeper search also has to recurse by hand. This is a natural operation for a tree node and belongs on the node itself.

I am adding one public method on Group. It takes the wanted name and a flag that says whether to descend into grandchildren. It returns the first matching Group, or null. It reads m_name directly and checks m_IsValidname first, so an unnamed child is skipped and never triggers the exception. I normalise the query with WhitespaceUtils.Collapse because the name setter collapses stored values with that same call. Without this, a query with doubled spaces could never match anything. The order is list order. With recursive on, a child's subtree is searched before the next sibling, so the result is the first match in document order, not the shallowest one. I prefer this to a breadth-first walk because it needs no extra queue and matches how the XML reads. The group the method is called on is never compared, only its descendants. The header comment gains a sentence about the lookup so it still describes the class fully.

Some edge cases. A null query returns null instead of being passed to Collapse, whose handling of null I have not checked. A null entry in the list is skipped, since Group_ has a public setter and the list could hold one. An empty-string query matches a child whose name was set to "". This happens, for example, after IsValidname was turned on for an absent name, because that leaves the attribute present with "". A child whose name was never set does not match. Recursion depth equals nesting depth, the same as Clone already accepts.

Here is an example. A root has two children in list order. The first is named "calib" and holds a child whose name was set as "  flux   limits", stored as "flux limits". The second is unnamed. Looking up "flux limits" without recursion returns null, because neither direct child matches and the unnamed one is passed over without an exception. With recursion it returns the grandchild. Looking up "flux  limits" with doubled spaces also returns the grandchild, because the query collapses to the stored form.

Tests should cover these cases: a direct hit, a hit found only with recursion, a miss returning null, an unnamed sibling not throwing, whitespace-collapsed queries, a null query, and, when two nested groups share a name, which one is returned first. Nothing existing changes. Lists, attributes, Clone and the serialisation attributes are left alone.

@@ -5,7 +5,8 @@
  * full deep copy. Each attribute pairs a stored string with a validity flag. Setting the value
  * collapses its whitespace and marks it valid, reading it while invalid throws
  * LtInvalidStateException, and the IsValid properties switch the flag while clearing the value.
- * Init leaves every list empty and every attribute empty and invalid.
+ * Init leaves every list empty and every attribute empty and invalid. Nested groups can be
+ * looked up by name, either among the direct children only or through the whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,30 @@
             set { m_xctGroup = value; }
         }
 
+        /// <summary>
+        /// Returns the first nested group whose name attribute equals groupName, or null when
+        /// none does. The query is collapsed the same way the name setter collapses stored values,
+        /// and groups without a valid name are skipped rather than read, so no exception is thrown.
+        /// Children are visited in list order; with recursive set, each child's own subtree is
+        /// searched before its next sibling. This group itself is never matched.
+        /// </summary>
+        public Group FindGroup(string groupName, bool recursive)
+        {
+            if (groupName == null) { return null; }
+            string wanted = WhitespaceUtils.Collapse(groupName);
+            foreach (Group child in m_xctGroup)
+            {
+                if (child == null) { continue; }
+                if (child.m_IsValidname && child.m_name == wanted) { return child; }
+                if (recursive)
+                {
+                    Group found = child.FindGroup(wanted, true);
+                    if (found != null) { return found; }
+                }
+            }
+            return null;
+        }
+
         [ElementInfoSeqClsCol("Reference", "", XmlObjectBase.XmlElementType.Element)]
         public List<Reference> Reference
         {
